The settings grid test for refused values is too weak. It only types refused text into the X minimum row while that setting still holds 0, so a validator that turned bad text into 0 would pass just as well as one that refuses it. It also never checks what the grid row itself shows afterwards, and the other scale limits (X maximum and the Y limits) are never tried. The test should prove that refused text keeps the last value taken, in the setting and in the row, for every scale limit.

The test ValuesThatTheirValidatersRefuseAreNotTaken switches XScale to Manual and types "abc" into the XScaleMin row. It asserts the value is still 0f, then types "-1.5" and asserts the value is -1.5f. After that it puts the limit and the mode back. The comment says refused text "leaves the value at 0". That is exactly the weakness. The value starts at 0, so the check cannot tell a validator that refuses "abc" from a conversion that fails and quietly stores 0.

Here is the example under the present lines. XScaleMin starts at 0. Editing "abc" leaves 0, and the assertion passes. Editing "-1.5" gives -1.5, and that passes too. The test never types refused text after a real value has been taken, so a broken path that resets to the default is never caught.

Two more gaps sit next to that one. The test only looks at the LVSetting value, never at the grid row. If the grid kept showing the refused text, or drifted away from the setting, nothing would notice. And only XScaleMin is covered. XScaleMax, YScaleMin and YScaleMax go through the same kind of row with the same mode locking, yet refused text on them is never tried.

I want one reusable check: edit a row with refused text and assert that both the setting and the row still hold what they held before. For that I need to read the value a row shows. Edit already climbs from grid.SelectedGridItem to the root and walks the tree with Find. A reader for the shown value needs that same climb, so I move the climb into a small Root helper that takes the grid. Edit then calls Find(Root(grid), ...) instead of looping inline. The comment about covering every category moves onto the helper's summary, so it stays true. Root touches grid items, so it must run on the UI thread. Both callers call it inside GraphApp.Run.

The new Shown helper runs Find(Root(grid), ...) inside GraphApp.Run and returns GridItem.Value. That is the value the grid holds for the row, read the same way the grid reads it. I could have used the descriptor from Row and called GetValue on the PropertyBag. But reading the grid item checks what the user actually sees after an edit, which is the point. GridItem.Value is plain WinForms, so nothing new needs importing. The descriptor the bag exposes probably returns the setting's own Value, so after an edit the row and the setting should hold the same boxed object. Assert.Equal compares boxed floats by value, so this works for the limits.

EditRefused takes the setting's Value before the edit, calls Edit with the text, and then asserts that the setting's Value and Shown both still equal that earlier value. Taking the earlier value, instead of passing in an expected one, lets the helper work from any start: the default, or a value a test has just set.

In the existing test I keep every assertion it has. After the valid "-1.5" edit, I type "abc" again through EditRefused and assert that min.Value is still -1.5f. Under the new lines, the example goes like this: -1.5 is taken, "abc" is refused, and the value stays -1.5. A path that reset the value to 0 would now fail, where today it passes. I also reword the comment above the edits so it states that refused text keeps the last taken value, not just 0.

For the other limits I add a Theory over four rows: XScaleMin and YScaleMin with "-1.5", and XScaleMax and YScaleMax with "42.5". Each case also gives the mode row that unlocks the limit, XScale or YScale, and the float the valid text must give. I chose 42.5 because the persistence test already stores it in YScaleMax. I chose -1.5 because the existing test already shows it is accepted for XScaleMin, and YScaleMin is probably validated the same way. I leave XInterval out. What its validator accepts is not shown by any check in this file, and guessing a value there could make a case fail for the wrong reason.

Each case records the limit's starting value and switches the mode to Manual. It refuses "abc" from the start and takes the valid text, checking both the setting and Shown. Then it refuses "abc" and "1.5abc" after that. The second refused text starts with a valid number, so a converter that parsed a leading prefix would be caught. I avoided something like "1.2.3". Under some cultures the dot is a group separator, and that text might then parse.

The cases must not leak state into the other tests, which expect the Auto modes and the default limits. So the body sits in try/finally. The finally block puts the limit back with GraphApp.Set(limit, start) and the mode back to Auto, the same way the existing test restores XScaleMin and XScale. GraphApp.Set already takes an object value, as the persistence test shows when it passes loaded[...].Value, so passing start needs nothing new. GraphType is not touched here. The other tests leave it at LinLin, so the Y limits are not locked by a log graph type while these cases run.

The file header lists what the tests cover, including refused values. I widen that phrase to say that refused text leaves both the setting and the grid row at the last value taken, for each scale limit. That way the header matches the new checks. Nothing else in the file changes. Row, Find, and the translated-name, locking and persistence tests keep their behaviour. Edit still sets values through the row's SetValue by reflection, so conversion and validation run as before.

@@ -3,7 +3,8 @@
  * from the PropertyBag the grid shows, and Edit sets a row from text as typing or picking in the
  * grid would, so the row's conversion and validation run. Rows are named "Setting" plus the
  * setting's enum number. The tests cover translated names and choices, rows locked by scale mode
- * and graph type, refused values, and settings written when a module is disposed and read back by
+ * and graph type, refused values, which leave both the setting and the grid row at the last value
+ * taken for each scale limit, and settings written when a module is disposed and read back by
  * the next one.
  */
 using System;
@@ -39,13 +40,7 @@
 			PropertyGrid grid = GraphApp.Field<PropertyGrid>(GraphApp.App.Module.SettingsPanel, "propertyGrid");
 			GraphApp.Run(() =>
 			{
-				// Climbs from the selected item to the root so the search covers every category.
-				GridItem root = grid.SelectedGridItem;
-				while (root.Parent != null)
-				{
-					root = root.Parent;
-				}
-				GridItem row = Find(root, "Setting" + (int)setting);
+				GridItem row = Find(Root(grid), "Setting" + (int)setting);
 				object[] arguments = { text, null };
 				// SetValue is looked up by reflection on the entry's runtime type; the text goes
 				// through the row's converter the way typed input does.
@@ -54,6 +49,27 @@
 		}
 
 		/// <summary>
+		/// Reads the value the grid holds in the row, which must follow the setting.
+		/// </summary>
+		private static object Shown(Setting setting)
+		{
+			PropertyGrid grid = GraphApp.Field<PropertyGrid>(GraphApp.App.Module.SettingsPanel, "propertyGrid");
+			return GraphApp.Run(() => Find(Root(grid), "Setting" + (int)setting).Value);
+		}
+
+		/// <summary>
+		/// Edits the row with text its validator must refuse and checks that both the setting and
+		/// the grid row still hold the value they held before.
+		/// </summary>
+		private static void EditRefused(Setting setting, string text)
+		{
+			object before = GraphApp.Settings[setting].Value;
+			Edit(setting, text);
+			Assert.Equal(before, GraphApp.Settings[setting].Value);
+			Assert.Equal(before, Shown(setting));
+		}
+
+		/// <summary>
 		/// Depth first, returning the first item whose descriptor has the name, or null; category
 		/// items have no descriptor and are only walked through.
 		/// </summary>
@@ -72,6 +88,20 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Climbs from the selected item to the root so a search covers every category; call it on
+		/// the UI thread.
+		/// </summary>
+		private static GridItem Root(PropertyGrid grid)
+		{
+			GridItem root = grid.SelectedGridItem;
+			while (root.Parent != null)
+			{
+				root = root.Parent;
+			}
+			return root;
 		}
 
 		[Fact]
@@ -127,14 +157,46 @@
 			LVSetting min = GraphApp.Settings[Setting.XScaleMin];
 			GraphApp.Set(Setting.XScale, AutoManualEnum.Manual);
 			// Text the validator refuses leaves the value at 0, while a valid negative number is
-			// taken.
+			// taken; refused text after that keeps the number rather than going back to 0.
 			Edit(Setting.XScaleMin, "abc");
 			Assert.Equal(0f, min.Value);
 			Edit(Setting.XScaleMin, "-1.5");
 			Assert.Equal(-1.5f, min.Value);
+			EditRefused(Setting.XScaleMin, "abc");
+			Assert.Equal(-1.5f, min.Value);
 			// Puts back the limit and the Auto mode for the other tests.
 			GraphApp.Set(Setting.XScaleMin, 0f);
 			GraphApp.Set(Setting.XScale, AutoManualEnum.Auto);
+		}
+
+		[Theory]
+		[InlineData(Setting.XScaleMin, Setting.XScale, "-1.5", -1.5f)]
+		[InlineData(Setting.XScaleMax, Setting.XScale, "42.5", 42.5f)]
+		[InlineData(Setting.YScaleMin, Setting.YScale, "-1.5", -1.5f)]
+		[InlineData(Setting.YScaleMax, Setting.YScale, "42.5", 42.5f)]
+		public void EveryScaleLimitKeepsItsLastTakenValueWhenTextIsRefused(Setting limit, Setting mode, string valid, float expected)
+		{
+			object start = GraphApp.Settings[limit].Value;
+			GraphApp.Set(mode, AutoManualEnum.Manual);
+			try
+			{
+				// Refused text before any edit keeps the starting value.
+				EditRefused(limit, "abc");
+				Edit(limit, valid);
+				Assert.Equal(expected, GraphApp.Settings[limit].Value);
+				Assert.Equal(expected, Shown(limit));
+				// Refused text after the edit keeps the value just taken, also when it begins
+				// with a number.
+				EditRefused(limit, "abc");
+				EditRefused(limit, "1.5abc");
+				Assert.Equal(expected, GraphApp.Settings[limit].Value);
+			}
+			finally
+			{
+				// Puts back the limit and the Auto mode for the other tests.
+				GraphApp.Set(limit, start);
+				GraphApp.Set(mode, AutoManualEnum.Auto);
+			}
 		}
 
 		[Fact]
